Let a program that builds its own ZaldatoImpl choose the core and CMISE tick intervals. Today they are fixed at 1000 and 10000, so a request timeout can only be a multiple of ten seconds: asking for 25000 gives 30000. A finer CMISE tick should give a finer timeout, and the timeout last asked for, or the default of 30000, must survive a change of tick, rounded up as now. The intervals may be set only until init starts the timers; later attempts, and intervals that are not positive, must be refused with an exception. Defaults stay as they are.

The constructor puts 1000 into coreTickInterval and 10000 into cmiseTickInterval, and both are private fields with no setter of their own. Everything that depends on them, the two timers started in init and the conversion in setRequestTimeout, therefore runs at one fixed pace. For the core tick that is merely inflexible. For the CMISE tick it reaches the caller, because the request timeout is stored as a count of those ticks.

The conversion shows the cost. setRequestTimeout divides the requested value by cmiseTickInterval, truncating, and adds one tick if the product falls short of the request. With 25000 the division gives 2, 2 times 10000 is less than 25000, so the count becomes 3 and the effective timeout is 30000. With 5000 the division gives 0, the count goes up to 1, and the caller gets 10000. Rounding up is sensible, since a request should not expire earlier than asked, but the step is coarse and nobody can change it.

The remedy I prefer is to make the intervals settable rather than to lower the default. A smaller default would wake the CMISE timer more often for every user, including those content with ten seconds. ZaldatoFactory creates a ZaldatoImpl and calls init on it straight away, so instances from there should go on exactly as they do now. Setters on the class itself suit a program that assembles its own instance, in the same way that setApiListener already does.

A bare setter for the CMISE interval would be wrong, though. tickTimeout is a count, so changing the length of a tick silently changes the time it stands for. The default count of 3 at a tick of 1000 would mean 3000 instead of 30000, and a caller who only wanted finer steps would find requests timing out ten times sooner. The count has to be worked out again whenever the tick changes.

What it is worked out from matters as well. I could multiply the old count by the old interval and convert that, but the product has already been rounded up. If someone asks for 25000 at the default tick and then picks a tick of 1000, that route yields 30 ticks, although 25 would now be exact. So I keep the requested value itself in a new requestTimeout field, starting at 30000 to agree with the default count of 3 at 10000. The order in which a caller sets tick and timeout then makes no difference to the result.

Both setRequestTimeout and the CMISE interval setter need the same arithmetic, so it moves into one private method, updateTickTimeout, which reads requestTimeout and cmiseTickInterval and writes tickTimeout. The cast to int and the comparison against the full long stay as they are, so for the default tick every input gives the count it gives today. The one branch I leave out is the special case for an interval of -1. The interval starts at 10000 and the setter accepts only positive values, so that case cannot arise.

Two examples at a CMISE tick of 1000, chosen before init. With no timeout requested, 30000 divided by 1000 is 30, the product equals the request, and the timeout remains 30000. After setRequestTimeout(25000) the count is 25 and the timeout is 25000 rather than 30000. A tick that does not divide evenly still rounds upwards: at 7000 the default gives 4, 4 times 7000 is 28000, which is short of 30000, so the count becomes 5 and the timeout is 35000.

The next question is when the setters may be called. init hands cmiseTickInterval to timerStart for the CMISE timer and coreTickInterval both to the core and to its timer. Once that has happened, changing a field would leave the running timer at its old pace while the timeout was counted at the new one, and the two would disagree without any sign of it. Restarting a running timer is conceivable, but requests already waiting have probably been counted in old ticks, and I do not want to guess how they ought to be rescaled.

So the setters refuse once init has got as far as the timers. A timersStarted flag is set directly before the first timerStart, after the count has been pushed to CMISE, and both setters go through checkTickInterval, which throws an IllegalStateException if the flag is up. If init fails before that point, the intervals can still be corrected. I do not lower the flag on shutdown, because whether an instance can sensibly be initialised again depends on the stack and would have to be checked first; refusing is the safer answer.

The same check rejects zero and negative intervals with an IllegalArgumentException. Zero would make the conversion divide by zero, and a negative period makes no sense for a timer. Both checks run before any field is written, so a refused call leaves the interval and the count as they were. I use the Java runtime exceptions because the class is built on java.lang.Object and its callers probably expect that family.

The CMISE interval setter does not push the new count to the stack, whereas setRequestTimeout does. It has no need to: it only works before the timers start, and init passes tickTimeout to CMISE just before that. Reaching for the CMISE component earlier might also fail, since the stack probably builds its parts in its own init. setRequestTimeout keeps its immediate push, so changing the timeout on a running instance works as before.

A test should pin down that an untouched instance reports 30000, that a CMISE tick of 1000 still reports 30000, and that 7000 reports 35000. With a tick of 1000, setRequestTimeout(25000) should report 25000, and with the default tick 30000. Asking for 25000 first and setting the tick to 1000 afterwards should also give 25000, which guards against converting the rounded value; that order may need a stack whose CMISE component exists before init. Last, both setters should throw for 0 and for -1, and for any value after init, with the reported timeout unchanged.

@@ -3,7 +3,8 @@
  * stack's queue, sets the CMISE request timeout in ticks, and starts the cmise and core timers.
  * After that, each makeConnection overload hands a new ResponseImpl to the API's createConnection
  * and returns what that response yields, cast to Connection. The request timeout is kept as a tick
- * count and converted to and from the CMISE tick interval.
+ * count and converted to and from the CMISE tick interval. Both tick intervals can be set until init
+ * starts the timers.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,6 +29,13 @@
 		/// </summary>
 		private int tickTimeout;
 
+		/// <summary>
+		/// Request timeout in milliseconds as last asked for, before rounding up to whole ticks.
+		/// </summary>
+		private long requestTimeout;
+
+		private bool timersStarted;
+
 		private ZaldatoStack stack;
 
 		private ApiListenerImpl listener;
@@ -44,6 +52,7 @@
 			coreTickInterval = 1000;
 			cmiseTickInterval = 10000;
 			tickTimeout = 3;
+			requestTimeout = 30000L;
 			stack = new ZaldatoStack();
 			listener = new ApiListenerImpl();
 		}
@@ -60,6 +69,40 @@
 		public virtual void setApiListener(ApiListenerImpl apiListener)
 		{
 			listener = apiListener;
+		}
+
+		/// <summary>
+		/// Sets the core tick in milliseconds. Only possible until init starts the timers.
+		/// </summary>
+		public virtual void setCoreTickInterval(int interval)
+		{
+			checkTickInterval(interval);
+			coreTickInterval = interval;
+		}
+
+		/// <summary>
+		/// Sets the CMISE tick in milliseconds, which is also the step the request timeout is
+		/// rounded up to. The timeout last asked for is kept and counted again in the new tick.
+		/// Only possible until init starts the timers.
+		/// </summary>
+		public virtual void setCmiseTickInterval(int interval)
+		{
+			checkTickInterval(interval);
+			cmiseTickInterval = interval;
+			// init passes the new count to CMISE.
+			updateTickTimeout();
+		}
+
+		private void checkTickInterval(int interval)
+		{
+			if (timersStarted)
+			{
+				throw new java.lang.IllegalStateException("tick intervals cannot be changed after init");
+			}
+			if (interval <= 0)
+			{
+				throw new java.lang.IllegalArgumentException("tick interval must be positive: " + interval);
+			}
 		}
 
 		[LineNumberTable(new byte[] { 159, 176, 102, 110 })]
@@ -106,6 +149,8 @@
 			stack.getApi().setApiListener((ApiListener)stack.getQueue().create(listener, ikvm.runtime.Util.getClassFromTypeHandle(typeof(ApiListener).TypeHandle)));
 			// The tick-count timeout is pushed to CMISE before its timer is started.
 			stack.getCmise().setRequestTimeout(tickTimeout);
+			// The timers keep the intervals they are started with, so the setters refuse from here on.
+			timersStarted = true;
 			((TimerService)stack.getCmiseTimer()).timerStart("cmise", null, 0L, (long)cmiseTickInterval);
 			stack.getCore().setTickInterval(coreTickInterval);
 			((TimerService)stack.getCoreTimer()).timerStart("core", null, 0L, (long)coreTickInterval);
@@ -120,28 +165,27 @@
 		[LineNumberTable(new byte[] { 24, 119, 113, 142, 120 })]
 		public virtual void setRequestTimeout(long timeout)
 		{
+			requestTimeout = timeout;
+			updateTickTimeout();
+			stack.getCmise().setRequestTimeout(tickTimeout);
+		}
+
+		/// <summary>
+		/// Counts the requested timeout in CMISE ticks, rounding up to a whole tick.
+		/// </summary>
+		private void updateTickTimeout()
+		{
 			// The cast keeps only the low 32 bits of the long, while the round-up comparison below
 			// uses the full timeout.
-			int timeoutMs = (int)timeout;
-			int interval = cmiseTickInterval;
-			int ticks;
-			if (interval == -1)
-			{
-				ticks = -timeoutMs;
-			}
-			else
-			{
-				// Integer division truncates, so 25000 / 10000 gives 2, the check below raises it
-				// to 3, and getRequestTimeout then returns 30000; an input of 30000 gives exactly
-				// 3 with no increment.
-				ticks = timeoutMs / interval;
-			}
-			tickTimeout = ticks;
-			if (tickTimeout * cmiseTickInterval < timeout)
+			int timeoutMs = (int)requestTimeout;
+			// Integer division truncates, so 25000 / 10000 gives 2, the check below raises it
+			// to 3, and getRequestTimeout then returns 30000; an input of 30000 gives exactly
+			// 3 with no increment.
+			tickTimeout = timeoutMs / cmiseTickInterval;
+			if (tickTimeout * cmiseTickInterval < requestTimeout)
 			{
 				tickTimeout++;
 			}
-			stack.getCmise().setRequestTimeout(tickTimeout);
 		}
 
 		public virtual long getRequestTimeout()
